The dump log keeps only one rotated file, so each rotation throws away the previous `.old`. If the rename then fails, for example because someone is following the log, that history is already gone and nothing has replaced it. Investigating an exchange from a busy period often needs more than the last one or two files.

Keep the five most recent rotated logs, with the newest still named `.old`, and accept the extra disk use. A live log that cannot be renamed must cost no saved history. The size threshold, line format and never-throw behaviour must stay as they are.

Rotation today has exactly one place to put a full log. When the live file reaches the limit, the code builds the `.old` path, deletes whatever sits there, and renames the live file onto it. The comment in that spot says plainly that the previous contents are lost. So at any moment the folder holds the live file plus at most one predecessor, roughly 20 MB of traffic.

That is thin for what goes in. NetworkDeviceController writes each device request and each app response with its converted content, so large bodies probably eat through the limit quickly. Whoever opens the folder after a problem may find that the interesting exchange was rotated away twice already.

The order of the two steps is a second, sharper problem. The delete comes before the rename, and the rename can fail. On Windows a file that another program holds open without permitting deletion cannot be renamed, and the class comment itself recommends following the log with tail. Depending on how such a reader opens the file, `File.Move` throws after `.old` has gone. The failure is swallowed, as the header promises, so nobody learns that the saved log vanished and nothing took its place.

Take a live file of exactly 10,485,760 bytes with an existing `.old`. Today the old file is deleted and the live one becomes `.old`, leaving one rotated file. If a reader blocks the rename, `.old` is deleted and the live file stays put, leaving no rotated file at all. With the new lines, the first case ends with the former live file as `.old` and the former `.old` as `.old.2`. In the second case the rename throws before any rotated file has been touched, so `.old` survives.

I keep `.old` as the name of the newest rotated file and number only the older ones, from `.old.2` to `.old.5`. Anyone who already looks for `.old` finds the same thing there as before. It also means an `.old` left by the present code needs no migration: it simply counts as the first generation and moves along at the next rotation. Timestamped names would be the obvious alternative, but they would change the familiar name and require listing and sorting the folder to decide what to drop.

To protect the history when the live file is held, the live file has to move first, before anything else is disturbed. It cannot go straight to `.old`, because that name is usually taken and `File.Move` refuses an existing target. So it goes to an intermediate `.rotating` name. Only once that has succeeded do the older files shift, and then the intermediate file becomes `.old`. Shifting first and renaming last would be shorter, but it would drop the oldest file for a rotation that may never complete.

The intermediate name brings its own case to handle: a rotation may stop halfway, for instance because someone has `.old` itself open. Then `.rotating` stays behind and the append starts a fresh live file. The next time the limit is reached, that leftover must be filed as `.old` before the live file can take its name. Calling the same promotion step before and after moving the live file covers this, and it does nothing when no leftover exists. If the leftover still cannot be filed, the exception leaves the live file where it is and it keeps growing, which is better than overwriting something.

The shifting needs care on retries as well. A naive version deletes the fifth file and shifts everything on every attempt. Since a blocked rotation is tried again on each write, a handful of log lines could drain the whole history. I look instead for the first vacant generation and shift only the files in front of it. The oldest file is deleted only when all five places are occupied.

Suppose all five exist and `.old` is held open while a `.rotating` file waits. The fifth is deleted, the fourth, third and second each move back by one, and moving `.old` to `.old.2` throws. That leaves a gap at `.old.2`. The next attempt finds that gap, deletes nothing, and tries only the one blocked move again. Counting the waiting file, five rotated logs are still on disk, so the retry loop is harmless.

The shift has to run from the oldest end towards the newest, so that each target name is free when its file arrives. With the vacancy at position three, for example, `.old.2` moves to `.old.3` and then `.old` moves to `.old.2`. If the vacancy is at position one there is nothing to shift, which is the situation at the very first rotation.

Five is a judgement. With the live file it puts the folder at about 60 MB instead of about 20 MB, and a stuck `.rotating` file can add one more log on top. The size check runs before each append, so a file can also end slightly above the limit, as it can now. For a log that exists only when somebody has created the folder on purpose, that seems an acceptable price. I make the number a constant next to the size limit, since the two together determine the disk use. A setting read from elsewhere would go against the class's own rule that the folder's existence is the only switch.

Nothing changes in how the methods are called. The rotation is still invoked inside `lock (writeLock)`, so the additional renames are serialised against other writers in this process just as the single one was. The lock does not reach across processes, and I leave that as it is. The comment there speaks of one rename and should speak of several, and the descriptions that mention a single generation need the same correction, otherwise they would mislead the next reader.

For tests, the size limit is the awkward part, but a file can be given a length of 10,485,760 bytes cheaply. I would pin down that one byte less causes no rotation, that successive rotations fill `.old` to `.old.5` in order of age, and that a further one drops only the oldest. Marking each file with distinct content makes the order checkable.

The failure cases deserve tests of their own. One should hold the live file open in a way that forbids renaming, write several lines, and check that every rotated file is intact and the new lines are in the live file. Another should leave a `.rotating` file in place before a rotation and check that it ends up as `.old.2`, behind the log that has just been rotated. A third should hold `.old` open with all places occupied, write repeatedly, and check that only one old file disappears.

@@ -4,6 +4,10 @@
  * Write overloads find the folder through TryGetDumpDirectory, then hand off to WriteCore, which
  * under one process-wide lock rotates the file and appends one timestamped line. Every failure
  * along the way is swallowed, so logging never throws to callers.
+ *
+ * Rotation keeps several old generations. The live file is first renamed to a pending name, and
+ * only when that worked are the older files shifted, so a live file that cannot be renamed costs
+ * no saved history.
  */
 using System;
 using System.IO;
@@ -20,6 +24,10 @@
     ///
     /// 出力先:
     ///   %LOCALAPPDATA%\DebugAppControl\Dump\net_service_dump.log
+    ///
+    /// 退避先 (同じフォルダ, 新しい順):
+    ///   net_service_dump.log.old, .old.2, .old.3, .old.4, .old.5
+    ///   -> 回転が途中で止まった場合のみ .rotating が残り, 次の回転時に .old へ繰り入れる
     ///
     /// 書式: [yyyy/MM/dd HH:mm:ss.fff] (メソッド名) {生文字列}   ※整形無し
     /// 走査: tail -f net_service_dump.log
@@ -35,7 +43,15 @@
         /// Rotation happens when the current file is at least 10,485,760 bytes; a file of
         /// 10,485,759 bytes keeps growing.
         /// </summary>
-        private const long MaxFileBytes = 10L * 1024 * 1024;   // 10MB 以上で 1 世代回転
+        private const long MaxFileBytes = 10L * 1024 * 1024;   // 10MB 以上で世代回転
+        /// <summary>
+        /// Number of rotated files kept beside the live one. Together with MaxFileBytes this
+        /// bounds the usual disk use to about 60MB.
+        /// </summary>
+        private const int MaxOldGenerations = 5;
+        private const string OldSuffix = ".old";
+        /// <summary>回転途中の一時名. 正常に終われば残らない.</summary>
+        private const string PendingSuffix = ".rotating";
 
         /// <summary>有効か否か. 参照の都度ディレクトリの存在を評価する.</summary>
         public static bool IsEnabled
@@ -106,8 +122,8 @@
         private static void WriteCore(string dumpDir, string data, string callerName)
         {
             string outPath = Path.Combine(dumpDir, DumpFileName);
-            // The lock keeps the size check, rename and append of concurrent callers in this
-            // process from interleaving.
+            // The lock keeps the size check, the renames of all generations and the append of
+            // concurrent callers in this process from interleaving.
             lock (writeLock)
             {
                 RotateIfTooLarge(outPath);
@@ -126,7 +142,49 @@
 
         private static readonly object writeLock = new object();
 
-        /// <summary>10MB 以上なら .old へ退避する 1 世代回転.</summary>
+        /// <summary>退避ファイルのパス. 第 1 世代 (最新) は .old, 以降は .old.2, .old.3 と続く.</summary>
+        private static string GetOldPath(string path, int generation)
+        {
+            string newest = path + OldSuffix;
+            return generation == 1 ? newest : newest + "." + generation;
+        }
+
+        /// <summary>最新世代 (.old) の枠を空ける. 最初の空き枠までを 1 つずつ古い側へずらす.</summary>
+        private static void VacateNewestSlot(string path)
+        {
+            // A shift that failed halfway leaves a gap. Stopping at the first gap means a retry
+            // continues from there instead of dropping another old file on every write.
+            int vacant = 1;
+            while (vacant <= MaxOldGenerations && File.Exists(GetOldPath(path, vacant)))
+            {
+                vacant++;
+            }
+            if (vacant > MaxOldGenerations)
+            {
+                // 全枠が埋まっている場合のみ最古の世代を捨てる.
+                vacant = MaxOldGenerations;
+                File.Delete(GetOldPath(path, vacant));
+            }
+            // Oldest first, because File.Move throws when the target exists.
+            for (int generation = vacant; generation > 1; generation--)
+            {
+                File.Move(GetOldPath(path, generation - 1), GetOldPath(path, generation));
+            }
+        }
+
+        /// <summary>一時名のファイルがあれば最新世代 (.old) として繰り入れる. 無ければ何もしない.</summary>
+        private static void PromotePending(string path)
+        {
+            string pendingPath = path + PendingSuffix;
+            if (!File.Exists(pendingPath))
+            {
+                return;
+            }
+            VacateNewestSlot(path);
+            File.Move(pendingPath, GetOldPath(path, 1));
+        }
+
+        /// <summary>10MB 以上なら .old へ退避する. 古い世代は MaxOldGenerations 個まで残す.</summary>
         private static void RotateIfTooLarge(string path)
         {
             try
@@ -136,14 +194,13 @@
                 {
                     return;
                 }
-                string oldPath = path + ".old";
-                // File.Move throws when the target exists, so the previous .old file is deleted
-                // first and its contents are lost.
-                if (File.Exists(oldPath))
-                {
-                    File.Delete(oldPath);
-                }
-                File.Move(path, oldPath);
+                // A rotation that stopped halfway left its file under the pending name; file it
+                // first so that the name is free again.
+                PromotePending(path);
+                // This throws while a reader blocks the rename, before any older generation has
+                // been shifted for the live file.
+                File.Move(path, path + PendingSuffix);
+                PromotePending(path);
             }
             catch
             {
